When a rule application started through ResArrow fails, CurrentSubName and CurrentStatement keep the values of the failed rule. They are put back only when the application succeeds, so later failure reports, and the statement written beside them, can name the wrong rule or statement.

After any ResArrow application, whether it succeeds, is handled after a failure, or fails in its own handling, both variables should again hold what they held before it started. The report for a failure must still name the rule and statement that failed, even when producing that report triggers another failing application.

Three bodies work together here. ApplyCombined, the body of id 3, calls whatever TryCatch is bound to with two fresh closures, id 4 and then id 5. SwapAndEvaluate, the body of id 4, saves CurrentSubName and CurrentStatement, replaces them with the RulesApplyingStr value and X, applies the_sexecuting(ResTo, X) to Params, and sets the two names back. ComputeNested, the body of id 5, builds the failure report from those same two names. The bootstrap code binds ResArrow to id 3, so every use of ResArrow takes this route.

The weakness is in how id 4 ends. The two setVariable calls that restore the names are ordinary statements after the application. If the application throws, control leaves the method before it reaches them, and the comment above them says as much. TryCatch then probably runs id 5 as the handler and carries on with its value, but neither ApplyCombined nor ComputeNested contains anything that undoes the swap.

A concrete case shows it. Say CurrentSubName is Main, CurrentStatement is S0, the RulesApplyingStr value is R, and ResArrow is applied to a single argument A. Under the present lines id 4 saves Main and S0, installs R and A, and the application throws. Id 5 reads R and A, which is right for the report. Afterwards the names still hold R and A, although the code that called ResArrow is still working on Main and S0. If that code later fails by itself, its report names A.

The obvious repair is a try/finally inside SwapAndEvaluate, and it would be wrong. The finally block would run while the exception leaves id 4, before the handler gets its turn. ComputeNested looks up CurrentSubName and CurrentStatement at call time, so it would then see Main and S0, and PercentDashSlash would receive S0 instead of A. The report would lose the very rule and statement it is there to describe. So the swapped values have to outlive id 4 and last until id 5 is done.

Restoring inside ComputeNested is the next candidate. It has two problems. The saved values are defined in the environment in which id 4's body runs, and id 5 runs in a different extension of the captured environment, so it would not find them there. It also covers only the case where TryCatch really calls id 5. An exception that TryCatch declines to handle, if there are such, would still leave the names swapped.

The one place that spans both closures is ApplyCombined, so I put the save and the restore there. It saves both names in its own env, runs the TryCatch application inside a try, and restores in the finally. Id 4 then only installs the new values and evaluates. On success, on a handled failure and on an exception that escapes the handler, the names come back exactly once, after both closures have had the chance to use them. For the example above, the report still sees R and A, and after ResArrow returns the names hold Main and S0.

I keep the saved values in OldCurrentSubName and OldCurrentStatement and do not move them to C# locals. The present code already passes the result of lookupVariable straight to defineVariable and setVariable, and staying with that form means I make no new assumption about the type it returns. Each run of the body should have an environment of its own, since it is adjoined for that match, so nested applications should not overwrite each other's saved pair. The only difference is that the pair now sits one level further out, with X and Params.

Nesting deserves a closer look, because ComputeNested applies ResArrow itself, to the result of LogAndGetEwi. Take that result to be E. The statement part of the report is evaluated after the ResArrow part, as the second element of the list handed to PercentSeq. If the inner application on E fails and is then handled, the present lines leave CurrentStatement at E, so PercentDashSlash comments on E and not on A. With the restore in ApplyCombined, the inner run puts back R and A before the outer report reaches PercentDashSlash, so it sees A. No reordering is needed, and I would not want one, since LogAndGetEwi probably has side effects.

That dependence is hard to see in one long expression, so I split ComputeNested in two: one part builds the warning and the other the statement note. The lookups and applications keep their order: PercentSeq first, then everything belonging to the warning, then PercentDashSlash and CurrentStatement. The arguments given to PercentSeq are the same two values in the same order. The split gives each half a place to say which of the two names it relies on.

One consequence of moving the save is that it now happens outside TryCatch. If CurrentSubName or CurrentStatement had no binding at all, the lookup would fail before TryCatch is called, not inside id 4. I accept that, because id 5 looks up both names as well and would probably fail in the same way. The bootstrap probably defines them early, but that is worth checking. The save stays ahead of the try on purpose: if it fails, there is nothing reliable to restore.

A failure halfway through installing is covered too. If the new sub name is set and setting the statement then throws, the exception leaves id 4 inside the guarded call, and the finally block restores both. The present lines would leave the sub name changed in that case. After a normal run the restore happens slightly later than today, once TryCatch has returned and not at the end of id 4. That matters only if TryCatch does something with the two names after its first closure returns, which seems unlikely.

Laziness is the remaining question. SwapAndEvaluate forces all solutions of Result and then reads the value back, so its work is done before ApplyCombined restores anything, and I leave that as it is. ComputeNested looks up both names while it builds its arguments, so the values are captured before the restore as well. Only a stream that reads the names later, after being returned, would see the restored values, and nothing in these bodies defers such a read itself.

ApplyCombined is reached in two ways, directly from apply and through call label 2 when the expression is CallXOperator. Because the restore sits in the shared body, both ways get it without a second copy. The public method names and signatures stay, and the new steps are private. The comments that say id 4 restores the names become false, so they have to change along with the code, and the notes at the dispatch points should say who is responsible for the swap.

A test should bind the two names to known values and apply ResArrow to a rule that throws, then check three things: the report contains the failing rule and statement, both names hold the earlier values afterwards, and a second, unrelated failure is reported under its own statement. A second case should make the inner ResArrow application inside the report fail once, and check that PercentDashSlash still receives the outer statement. A third should let the handler itself throw and check that the names are restored while the exception still gets out. A successful application should also be pinned, with the same result as today and the names restored.

@@ -2,9 +2,10 @@
  * Implements six pattern-matching closures for the Kablok runtime in one class, with closureid
  * choosing among them. Each apply call first matches its argument list against a fixed shape,
  * binding parts into a fresh frame, then runs a body in the closure's environment extended with
- * that frame. The ids build on one another: id 3 hands ids 4 and 5 to TryCatch, id 4 swaps the
- * current sub name and statement around an application, id 5 reads those values, and id 1 passes
- * id 2 to MapSegment before evaluating an operand. Deferred steps go through
+ * that frame. The ids build on one another: id 3 saves the current sub name and statement, hands
+ * ids 4 and 5 to TryCatch and restores the saved values afterwards, also when that call throws.
+ * Id 4 installs the values of the rule it applies, id 5 reads them to report a failure, and id 1
+ * passes id 2 to MapSegment before evaluating an operand. Deferred steps go through
  * GenericInternalFunction labels that route back into call. When no shape matches, apply returns
  * the empty stream or the passed symbol, or it throws.
  */
@@ -39,12 +40,46 @@
 }
 
 /// <summary>
-/// Body of id 3 and of call label 2. It calls the TryCatch variable with a two-element list of
-/// fresh closures, id 4 then id 5. Both capture env, so they see the X and Params that
-/// BindParameters bound.
+/// Body of id 3 and of call label 2. It owns the current sub name and statement for the whole rule
+/// application: both are saved first, and both are put back once the guarded application is over,
+/// whether that returned a value, handled a failure or threw.
 /// </summary>
 public Kablok.Runtime.evaluator.streams.Flowable ApplyCombined( Kablok.Runtime.evaluator.environments.Environment env,  Kablok.Runtime.evaluator.Globals globals) {
+// Saving stays outside the try: when it fails, there is nothing reliable to restore.
+SaveCurrentContext( env);
+try {
+return ApplyGuarded( env, globals);
+} finally {
+// This cannot move into id 4. Id 5 runs after id 4 has thrown, and it still has to read the
+// values that id 4 installed.
+RestoreCurrentContext( env);
+}
+}
+
+/// <summary>
+/// Calls the TryCatch variable with a two-element list of fresh closures, id 4 then id 5. Both
+/// capture env, so they see the X and Params that BindParameters bound.
+/// </summary>
+private Kablok.Runtime.evaluator.streams.Flowable ApplyGuarded( Kablok.Runtime.evaluator.environments.Environment env,  Kablok.Runtime.evaluator.Globals globals) {
 return env.lookupVariable( WellKnownSymbols.TryCatch).apply( new ScopedClosure( 4, env, globals).crossCons( new ScopedClosure( 5, env, globals).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+}
+
+/// <summary>
+/// Copies CurrentSubName and CurrentStatement into the Old variables of env. Each run of
+/// ApplyCombined has its own adjoined environment, so nested applications keep separate copies.
+/// </summary>
+private void SaveCurrentContext( Kablok.Runtime.evaluator.environments.Environment env) {
+((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.OldCurrentSubName, env.lookupVariable( WellKnownSymbols.CurrentSubName))).forceAllSolutions();
+((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.OldCurrentStatement, env.lookupVariable( WellKnownSymbols.CurrentStatement))).forceAllSolutions();
+}
+
+/// <summary>
+/// Puts the values kept by SaveCurrentContext back into CurrentSubName and CurrentStatement. It
+/// must get the same environment that was used for saving.
+/// </summary>
+private void RestoreCurrentContext( Kablok.Runtime.evaluator.environments.Environment env) {
+env.setVariable( WellKnownSymbols.CurrentSubName, env.lookupVariable( WellKnownSymbols.OldCurrentSubName)).forceAllSolutions();
+env.setVariable( WellKnownSymbols.CurrentStatement, env.lookupVariable( WellKnownSymbols.OldCurrentStatement)).forceAllSolutions();
 }
 
 /// <summary>
@@ -67,33 +102,60 @@
 }
 
 /// <summary>
-/// Body of id 5, read inside out. LogAndGetEwi is applied to (LogUntranslatedStatement,
-/// CurrentSubName), and ResArrow is applied to a one-element list of that result. PercentDashSlash
-/// is applied to (CurrentStatement), and PercentSeq is applied to the two resulting values in that
-/// order. CurrentSubName and CurrentStatement are looked up at call time.
+/// Body of id 5, the report for a failed rule application. PercentSeq is applied to two values, the
+/// warning and then the statement note. Both read the current sub name or statement at call time,
+/// so this has to run while the values installed by id 4 are still in place; ApplyCombined restores
+/// the earlier ones only afterwards.
 /// </summary>
 public Kablok.Runtime.evaluator.streams.Flowable ComputeNested( Kablok.Runtime.evaluator.environments.Environment @env,  Kablok.Runtime.evaluator.Globals @globals) {
-return env.lookupVariable( WellKnownSymbols.PercentSeq).apply( env.lookupVariable( WellKnownSymbols.ResArrow).apply( env.lookupVariable( WellKnownSymbols.LogAndGetEwi).apply( env.lookupVariable( WellKnownSymbols.LogUntranslatedStatement).crossCons( env.lookupVariable( WellKnownSymbols.CurrentSubName).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons( env.lookupVariable( WellKnownSymbols.PercentDashSlash).apply( env.lookupVariable( WellKnownSymbols.CurrentStatement).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-}
-
-/// <summary>
-/// Body of id 4, which takes no arguments. It saves CurrentSubName and CurrentStatement into the
-/// Old variables and installs the RulesApplyingStr value and X as the current ones. It then applies
-/// the the_sexecuting(ResTo, X) result to Params and restores both names from the saved copies. X
-/// and Params come from the environment that ApplyCombined captured when it built this closure.
+return env.lookupVariable( WellKnownSymbols.PercentSeq).apply(
+BuildFailureWarning( env, globals).crossCons(
+BuildStatementNote( env, globals).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+}
+
+/// <summary>
+/// Applies LogAndGetEwi to (LogUntranslatedStatement, CurrentSubName) and ResArrow to a one-element
+/// list of that result. The ResArrow step is a rule application of its own. Should it fail as well,
+/// it still puts back the current values it found, so BuildStatementNote, which runs next, sees the
+/// statement of the failure being reported here.
+/// </summary>
+private Kablok.Runtime.evaluator.streams.Flowable BuildFailureWarning( Kablok.Runtime.evaluator.environments.Environment env,  Kablok.Runtime.evaluator.Globals globals) {
+return env.lookupVariable( WellKnownSymbols.ResArrow).apply(
+env.lookupVariable( WellKnownSymbols.LogAndGetEwi).apply(
+env.lookupVariable( WellKnownSymbols.LogUntranslatedStatement).crossCons(
+env.lookupVariable( WellKnownSymbols.CurrentSubName).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+}
+
+/// <summary>
+/// Applies PercentDashSlash to a one-element list holding CurrentStatement, the statement whose
+/// rule application failed.
+/// </summary>
+private Kablok.Runtime.evaluator.streams.Flowable BuildStatementNote( Kablok.Runtime.evaluator.environments.Environment env,  Kablok.Runtime.evaluator.Globals globals) {
+return env.lookupVariable( WellKnownSymbols.PercentDashSlash).apply(
+env.lookupVariable( WellKnownSymbols.CurrentStatement).crossCons((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+}
+
+/// <summary>
+/// Body of id 4, which takes no arguments. It installs the rule's own values as the current sub name
+/// and statement and applies the the_sexecuting(ResTo, X) result to Params. X and Params come from
+/// the environment that ApplyGuarded captured when it built this closure. The installed values are
+/// left in place on purpose, so that id 5 can report them; ApplyCombined restores the earlier ones.
 /// </summary>
 public Kablok.Runtime.evaluator.streams.Flowable SwapAndEvaluate( Kablok.Runtime.evaluator.environments.Environment env,  Kablok.Runtime.evaluator.Globals globals) {
-((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.OldCurrentSubName, env.lookupVariable( WellKnownSymbols.CurrentSubName))).forceAllSolutions();
-((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.OldCurrentStatement, env.lookupVariable( WellKnownSymbols.CurrentStatement))).forceAllSolutions();
+InstallRuleContext( env);
+// All solutions are forced here, while the rule's values are current.
+((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.Result, Kablok.Runtime.matcher.MUtils.the_sexecuting( WellKnownSymbols.ResTo, env.lookupVariable( WellKnownSymbols.XSymbol)).apply( env.lookupVariable( WellKnownSymbols.Params).crossAppend((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
+// Returns the value read back from Result, not the stream that defineVariable produced.
+return env.lookupVariable( WellKnownSymbols.Result);
+}
+
+/// <summary>
+/// Makes the RulesApplyingStr value the current sub name and X the current statement. The caller
+/// must run under ApplyCombined, which has saved the values replaced here.
+/// </summary>
+private void InstallRuleContext( Kablok.Runtime.evaluator.environments.Environment env) {
 env.setVariable( WellKnownSymbols.CurrentSubName, env.lookupVariable( WellKnownSymbols.RulesApplyingStr)).forceAllSolutions();
 env.setVariable( WellKnownSymbols.CurrentStatement, env.lookupVariable( WellKnownSymbols.XSymbol)).forceAllSolutions();
-((Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable( WellKnownSymbols.Result, Kablok.Runtime.matcher.MUtils.the_sexecuting( WellKnownSymbols.ResTo, env.lookupVariable( WellKnownSymbols.XSymbol)).apply( env.lookupVariable( WellKnownSymbols.Params).crossAppend((Kablok.Runtime.parser.sexpressions.compounds.Compound)Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
-// If the application above throws, these restoring steps are skipped, and the swapped values stay
-// in place.
-env.setVariable( WellKnownSymbols.CurrentSubName, env.lookupVariable( WellKnownSymbols.OldCurrentSubName)).forceAllSolutions();
-env.setVariable( WellKnownSymbols.CurrentStatement, env.lookupVariable( WellKnownSymbols.OldCurrentStatement)).forceAllSolutions();
-// Returns the value read back from Result, not the stream that defineVariable produced.
-return env.lookupVariable( WellKnownSymbols.Result);
 }
 
 /// <summary>
@@ -233,7 +295,8 @@
 /// Continuation dispatcher for GenericInternalFunction: label is the number passed at construction,
 /// and state is the object array given there. Labels 1 and 2 adjoin the frame at arg's head to this
 /// closure's env and take globals from state[0]. Label 0 treats arg itself as the frame and reads
-/// operand, environment and globals from state[0], state[1] and state[2].
+/// operand, environment and globals from state[0], state[1] and state[2]. Label 2 leaves the
+/// current sub name and statement as it found them, because ApplyCombined restores both.
 /// </summary>
 public override Kablok.Runtime.evaluator.streams.Flowable call(int label,Object[] state,Kablok.Runtime.parser.sexpressions.Sexp arg) {
 Kablok.Runtime.evaluator.streams.Flowable functionResult=null;
@@ -278,6 +341,7 @@
 }
  break;
 // Id 4 matches only an empty argument list, and its body runs with the empty PairFrame adjoined.
+// The body does not undo its swap of the current sub name and statement; id 3 does that.
 case 4: if(!(((args)!=Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))){
 Kablok.Runtime.evaluator.environments.Frame @emptyFrame= null;
 emptyFrame= Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -294,7 +358,8 @@
 case 3: (matchResult)= BindParameters( args, env, globals);
 if(!(((matchResult)==Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))){
 // Unless exp is CallXOperator, the body runs directly on the matched frame. With CallXOperator,
-// the match result is flatmapped through call label 2 instead.
+// the match result is flatmapped through call label 2 instead. Both ways end in ApplyCombined, so
+// both restore the current sub name and statement, even when the rule application fails.
 if(((WellKnownSymbols.CallXOperator)!=(exp))){
 return (result)= ApplyCombined( env.adjoin((Kablok.Runtime.evaluator.environments.Frame)matchResult.getHead()), globals);
 } else {
